Restoring items depends on temporarily relaxing list settings and undeclaring records, then putting both back. Today only the putting-back of list settings survives a failed save. Turning force checkout off or multiple responses on is tried once. Declaring or undeclaring a record is also tried once, although the comments there say that trying again resolves a pending file conversion. Every one of these steps should survive a transient failure.

Return values keep their meaning. It is acceptable that a failing record operation takes up to about two seconds longer, and that the relaxing helpers may hand back a freshly read list.

The helpers around a restore work in two directions. One direction relaxes something so that items can be written: force checkout goes off, multiple responses go on, or a record is undeclared. The other direction puts it back. Both directions write to the same kind of SharePoint objects, so both are exposed to the same transient failures, but the present code treats them very differently.

ReEnableForceCheckoutOnList, ReDisableAllowMultiResponsesOnList and ReDisableContentTypesEnabledOnList all handle a failed Update in the same way. They read the list again by root folder URL, ID and title, set the value on that object and call Update a second time. The comment in each explains why: the underlying list can have changed since it was last read. Only a second failure ends in a debug message.

DisableForceCheckoutOnList and EnableAllowMultiResponsesOnList have no such second attempt. They call RecycleSPList, set the property, call Update once, and log if that throws. They then return true regardless. Recycling probably gives them a recent object, but the restoring helpers also start from a list freshly looked up by ID and still need their retry, so a recent object is clearly not considered enough protection.

Take a list whose stored ForceCheckout is true, and suppose the first Update throws because someone else has just changed the list. Under the present lines DisableForceCheckoutOnList logs the exception and returns true, while the stored value is still true. The object in memory says false, so the caller has no sign that anything is wrong, and the restore probably runs into the very setting it meant to remove. With the retry, the list is read again, ForceCheckout is set to false on the new object, and the second Update stores it. The method still returns true, but now the list really is relaxed.

The record helpers have a gap of the same nature, and their own comments point at it. Both say that the operation can fail while the item is pending file conversion and that re-trying will resolve it, yet each makes exactly one call. When the undeclare call fails, UndeclareListItemAsRecord returns false and the item stays a record. When the declare call fails, ReDeclareListItemAsRecord swallows the exception and the item is left undeclared, which is worse, because the restore has then silently removed a protection the item had before.

For the list settings I want one private method that sets a value, saves it, and on failure re-reads the list and does both again. It takes the list by ref and the setting as an Action<SPList>. The action has to receive the list as its parameter rather than close over a variable, because the second attempt works on a different object and the value must be applied to that one. This also avoids a compile error, since a lambda cannot capture a ref parameter such as spList in the two relaxing helpers.

The alternative is to copy the nested try block from the restoring helpers into the two relaxing ones. That would make five copies of the same block, differing only in one property assignment. The present asymmetry is the sort of thing that arises when such a block is maintained by hand in several places. With one method, all five helpers necessarily behave alike, and each keeps its own condition and its own verbose message.

The ref parameter matters to callers of the relaxing helpers. Today they get back whatever RecycleSPList leaves in spList. After a retry they should get the re-read list, because continuing with the stale object would probably make their next Update fail for the same reason. If the re-read finds nothing, the ?? fallback keeps the object already held, exactly as the restoring helpers do now, and the second Update is attempted on that.

For records I do not want to reuse the list logic. A pending conversion is a matter of time rather than of a stale object, so an immediate second call would often meet the same state. I therefore use three attempts with a pause of one second between them. I also keep the same SPListItem throughout: it belongs to the caller, may carry values not yet saved, and nothing in the comments suggests that re-reading it would help.

The cost of this falls on failures that are not transient. An item that can never be undeclared, for instance because of permissions, now takes three calls and two pauses, so about two seconds more than today. Filtering by exception type would avoid that, but the present code catches plain Exception and gives no hint of which type a pending conversion raises, so any filter would be a guess. Two seconds per failing item is acceptable in a restore, and a successful first call has no delay at all.

Suppose the undeclare call throws once and then succeeds. Under the present lines UndeclareListItemAsRecord logs the failure and returns false, and the item remains a record. Under the new lines the second call completes after one second and the method returns true, which tells the caller to re-declare the item afterward. If the declare call later fails twice and succeeds the third time, the item ends up as a record again after two seconds, where today it would stay undeclared.

When the last attempt fails, the record method rethrows with a bare throw, so the existing catch blocks in both helpers still do the logging and the false result still comes from the same place. Only the undeclare call itself is retried; IsInPlaceRecordsEnabled and IsRecord are queries, and an exception from either is handled as before. One point remains to be checked against a real farm: whether an undeclare call can take effect and still throw, in which case the next attempt would run on an item that is no longer a record.

Some comments have to follow the behaviour. The description of DisableForceCheckoutOnList says that the recycled object is what the caller gets back, and the one for EnableAllowMultiResponsesOnList says that a failed Update is only logged; neither holds once there is a retry. The remark beside return true should speak of both attempts. I keep returning true there even after two failures, because the caller then still attempts the matching restoring step, which does nothing if the setting never changed. One small difference is that the debug message now reports the second exception, as the restoring helpers already do.

Tests should pin down the number of attempts and the final state. For a list whose first Update fails, each relaxing helper should leave the stored value relaxed, return true and hand back the re-read list; when both attempts fail, it should still return true without throwing. For records, one failure followed by success should give true, three failures should give false with exactly three undeclare calls, and a first-time success should make one call with no pause. The three restoring helpers should behave just as they do now, with at most two Update calls each.

@@ -5,7 +5,9 @@
  * URL-building and HTTP-context helpers are called. Lock and unlock bracket a backup, and the
  * quota flag set while locking decides whether unlock does anything. The list-setting and record
  * helpers come in pairs: one relaxes a setting on a list object before items are restored, and the
- * other finds the list again by ID afterward and puts the setting back. The remaining methods walk
+ * other finds the list again by ID afterward and puts the setting back. Both directions retry a
+ * failed change: a list setting once on a re-read list, a record operation a few times with a
+ * short pause in between. The remaining methods walk
  * the local farm's database services, timer jobs, registry and Windows services to report SQL
  * servers, offline databases, install state and timer job state.
  */
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using System.Web;
 using Melretro.Dorvetro.Service.Backup.Partial.InternalSPWrappers;
 using Melretro.Dorvetro.Shared;
@@ -47,6 +50,18 @@
         private static string BackupRunningError = "BackupRestoreRunning";
         private static string ItemNotFoundError = "BackupItemNotFound";
         private static string RestoreError = "RestoreFailed";
+
+        /// <summary>
+        /// How many times a record declaration or undeclaration is tried in total before its
+        /// exception is passed on.
+        /// </summary>
+        private const int RecordOperationAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts of a record operation, which gives a pending file conversion
+        /// time to finish.
+        /// </summary>
+        private const int RecordOperationRetryDelayMilliseconds = 1000;
 
         /// <summary>
         /// Sets the current site collection write-locked with a localized lock reason. A
@@ -488,38 +503,17 @@
             {
                 Logger.Instance.Verbose(string.Format("Re-enabling force checkout on list {0}", spList.Title));
 
-                spList.ForceCheckout = true;
-
-                //If the item is in checkedout state, the below statement will fail.
-                try
-                {
-                    spList.Update();
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        //This can happen if the underlying List object has been changed since
-                        //it was last read from the database - so we re-read the list from Database.
-                        spList = SPObjectFinder.GetSPList(spList.RootFolder.Url, spList.ID, spList.Title) ?? spList;
-                        // The setting is applied again because the re-read object carries the
-                        // stored value, not the change made above.
-                        spList.ForceCheckout = true;
-                        spList.Update();
-                    }
-                    catch (Exception innerException)
-                    {
-                        Logger.Instance.Debug(string.Format("Could not update list {0} because of {1}; this does not necessarily indicate a problem", spList.Title, innerException.Message));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns off force checkout so items can be restored, and returns true when it changed the
-        /// setting, which tells the caller to call ReEnableForceCheckoutOnList later with the list
-        /// ID. The list reference is first passed to the wrapper's RecycleSPList, and whatever that
-        /// leaves in spList is the object changed here and handed back through the ref parameter.
+                ApplyListSetting(ref spList, list => list.ForceCheckout = true);
+            }
+        }
+
+        /// <summary>
+        /// Turns off force checkout so items can be restored, and returns true when it tried to
+        /// change the setting, which tells the caller to call ReEnableForceCheckoutOnList later
+        /// with the list ID. The list reference is first passed to the wrapper's RecycleSPList, and
+        /// whatever that leaves in spList is the object changed here. When its Update fails, the
+        /// list is re-read and the change is tried once more; the ref parameter then hands back
+        /// the re-read list.
         /// </summary>
         internal static bool DisableForceCheckoutOnList(ref SPList spList)
         {
@@ -528,21 +522,10 @@
                 Logger.Instance.Verbose(string.Format("Disabling force checkout on list {0} so that items can be restored", spList.Title));
                 SPDisposableObjectWrapper.Instance.RecycleSPList(ref spList);
 
-                spList.ForceCheckout = false;
-
-                //If the item is in checkedout state, the below statement will fail.
-                try
-                {
-                    spList.Update();
-                }
-                catch (Exception ex)
-                {
-
-                    Logger.Instance.Debug(string.Format("Could not update list {0} because of {1}; this does not necessarily indicate a problem", spList.Title, ex.Message));
-                }
-
-                // Returns true even when Update failed above, so the caller will still attempt the
-                // matching re-enable.
+                ApplyListSetting(ref spList, list => list.ForceCheckout = false);
+
+                // Returns true even when both attempts above failed, so the caller will still
+                // attempt the matching re-enable.
                 return true;
             }
 
@@ -565,36 +548,16 @@
             {
                 Logger.Instance.Verbose(string.Format("Re-disabling allow multiple responses on list {0}", spList.Title));
 
-                spList.AllowMultiResponses = false;
-
-                //If the item is in checkedout state, the below statement will fail.
-                try
-                {
-                    spList.Update();
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        //This can happen if the underlying List object has been changed since
-                        //it was last read from the database - so we re-read the list from Database.
-                        spList = SPObjectFinder.GetSPList(spList.RootFolder.Url, spList.ID, spList.Title) ?? spList;
-                        spList.AllowMultiResponses = false;
-                        spList.Update();
-                    }
-                    catch (Exception innerException)
-                    {
-                        Logger.Instance.Debug(string.Format("Could not update list {0} because of {1}; this does not necessarily indicate a problem", spList.Title, innerException.Message));
-                    }
-                }
+                ApplyListSetting(ref spList, list => list.AllowMultiResponses = false);
             }
         }
 
         /// <summary>
         /// Enables AllowMultiResponses so items can be restored, returning true only when it
-        /// changed the setting; a true result pairs with a later
+        /// tried to change the setting; a true result pairs with a later
         /// ReDisableAllowMultiResponsesOnList. As with DisableForceCheckoutOnList, the list goes
-        /// through RecycleSPList first and a failed Update is only logged.
+        /// through RecycleSPList first, a failed Update is tried once more on a re-read list that
+        /// is handed back through the ref parameter, and a second failure is only logged.
         /// </summary>
         internal static bool EnableAllowMultiResponsesOnList(ref SPList spList)
         {
@@ -603,17 +566,7 @@
                 Logger.Instance.Verbose(string.Format("Enabling allow multiple responses on list {0} so that items can be restored", spList.Title));
                 SPDisposableObjectWrapper.Instance.RecycleSPList(ref spList);
 
-                spList.AllowMultiResponses = true;
-
-                //If the item is in checkedout state, the below statement will fail.
-                try
-                {
-                    spList.Update();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Debug(string.Format("Could not update list {0} because of {1}; this does not necessarily indicate a problem", spList.Title, ex.Message));
-                }
+                ApplyListSetting(ref spList, list => list.AllowMultiResponses = true);
 
                 return true;
             }
@@ -634,35 +587,78 @@
             {
                 Logger.Instance.Verbose(string.Format("Re-disabling content types enabled on list {0}", spList.Title));
 
-                spList.ContentTypesEnabled = false;
-
-                //If the item is in checkedout state, the below statement will fail.
+                ApplyListSetting(ref spList, list => list.ContentTypesEnabled = false);
+            }
+        }
+
+        /// <summary>
+        /// Changes one setting on a list and saves it, both when a setting is relaxed before a
+        /// restore and when it is put back afterward. If Update fails, the list is re-read once by
+        /// root folder URL, ID and title, falling back to the object already held, and the change
+        /// is applied and saved again. The ref parameter then holds the re-read list, so the caller
+        /// goes on with the object that was saved last. A second failure is only logged at debug
+        /// level. applySetting must work on the list it is given, because the second attempt may
+        /// pass a different object.
+        /// </summary>
+        private static void ApplyListSetting(ref SPList spList, Action<SPList> applySetting)
+        {
+            applySetting(spList);
+
+            //If the item is in checkedout state, the below statement will fail.
+            try
+            {
+                spList.Update();
+            }
+            catch (Exception)
+            {
                 try
                 {
+                    //This can happen if the underlying List object has been changed since
+                    //it was last read from the database - so we re-read the list from Database.
+                    spList = SPObjectFinder.GetSPList(spList.RootFolder.Url, spList.ID, spList.Title) ?? spList;
+                    // The setting is applied again because the re-read object carries the
+                    // stored value, not the change made above.
+                    applySetting(spList);
                     spList.Update();
                 }
+                catch (Exception innerException)
+                {
+                    Logger.Instance.Debug(string.Format("Could not update list {0} because of {1}; this does not necessarily indicate a problem", spList.Title, innerException.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a record declaration or undeclaration on an item and tries it again after a short
+        /// pause when it throws, up to RecordOperationAttempts attempts in total. The exception of
+        /// the last attempt propagates, so the caller decides how a lasting failure is reported.
+        /// </summary>
+        private static void RunRecordOperation(SPListItem spListItem, Action<SPListItem> recordOperation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    recordOperation(spListItem);
+                    return;
+                }
                 catch (Exception)
                 {
-                    try
+                    if (attempt >= RecordOperationAttempts)
                     {
-                        //This can happen if the underlying List object has been changed since
-                        //it was last read from the database - so we re-read the list from Database.
-                        spList = SPObjectFinder.GetSPList(spList.RootFolder.Url, spList.ID, spList.Title) ?? spList;
-                        spList.ContentTypesEnabled = false;
-                        spList.Update();
+                        throw;
                     }
-                    catch (Exception innerException)
-                    {
-                        Logger.Instance.Debug(string.Format("Could not update list {0} because of {1}; this does not necessarily indicate a problem", spList.Title, innerException.Message));
-                    }
-                }
+                }
+
+                // Reached only after a failed attempt that is not the last one.
+                Thread.Sleep(RecordOperationRetryDelayMilliseconds);
             }
         }
 
         /// <summary>
         /// Declares a restored item as a record again. It looks only when the list exists and has
-        /// at least one item, and finds the item in Items by its GUID; a failed declaration is
-        /// logged at debug level and swallowed.
+        /// at least one item, and finds the item in Items by its GUID; a declaration that fails on
+        /// every attempt is logged at debug level and swallowed.
         /// </summary>
         internal static void ReDeclareListItemAsRecord(Guid listItemId, Guid parentListId)
         {
@@ -679,7 +675,7 @@
                         Logger.Instance.Verbose(string.Format("Re-declaring list item {0} as record", spListItem.Name));
 
                         //Note: Record declarations can fail if the item is pending file conversion, but re-trying the operation will resolve it
-                        Records.DeclareItemAsRecord(spListItem);
+                        RunRecordOperation(spListItem, item => Records.DeclareItemAsRecord(item));
                     }
                     catch (Exception ex)
                     {
@@ -693,7 +689,8 @@
         /// Undeclares an item as a record, but only when the list has in-place records enabled and
         /// the item currently is a record. It returns true only when the undeclare call completed,
         /// which tells the caller to re-declare the item afterward with ReDeclareListItemAsRecord.
-        /// An exception from any of the three Records calls is logged and gives false.
+        /// The undeclare call is retried when it throws. An exception from its last attempt, or from
+        /// either of the two checks before it, is logged and gives false.
         /// </summary>
         internal static bool UndeclareListItemAsRecord(ref SPListItem spListItem, ref SPList spList)
         {
@@ -706,7 +703,7 @@
                         Logger.Instance.Verbose(string.Format("Undeclaring list item {0} as record", spListItem.Name));
 
                         //Note: Record undeclarations can fail if the item is pending file conversion, but re-trying the operation will resolve it
-                        Records.UndeclareItemAsRecord(spListItem);
+                        RunRecordOperation(spListItem, item => Records.UndeclareItemAsRecord(item));
 
                         return true;
                     }
